Every rendering test in the WaveText test suite runs on a single 400x300 canvas. Source, Render and Drawn all assume that size, so nothing checks whether the effect places its text relative to the actual image size. Nothing checks whether band-by-band rendering still matches a whole render when the height does not divide evenly. Nothing checks whether empty text leaves a small, odd-sized image untouched. The test helpers should accept other canvas sizes, and the suite should cover those cases on a few different sizes. The existing 400x300 checks must stay exactly as strict as they are.

Right now the helpers fix the canvas size in three separate places. Source builds a 400x300 gradient. Render builds its destination with new Surface(400, 300) whatever source it is given. Drawn always scans rows 0 to 299, and its own comment admits that both surfaces must be at least 300 high. The file header says Render "draws onto a fresh 400x300 surface". So the suite can only ever say something about one image size, and every expectation is tied to it.

That matters because the plug-in is an effect that maps a centre control to pixels. The existing centre test states that (-0.5, 0) puts the left edge near x = 100 and the vertical middle near y = 150. Both numbers are fractions of 400 and 300, but with one size there is no way to tell a proportional mapping from one that happens to land on those pixels. The same goes for banded rendering. The existing bands test uses 64-row bands whose last band is 44 rows. A second size with a different remainder, such as a final band only two rows high, is the kind of edge that slips through.

The option I want is a canvas size for the helpers, with 400x300 kept as the default. I am adding an overload Source(int width, int height) that fills a gradient of any size the same way as before. Source() stays and simply returns Source(400, 300), so every existing call keeps its exact surface. I considered changing Source to take optional parameters instead. An overload keeps the parameterless call site identical and reads naturally next to the other static helpers, so I prefer it.

Render then has to stop inventing its own size. Its destination becomes new Surface(source.Width, source.Height), and its comment says that dst has the source's size. For every current caller the source is 400x300, so dst is still 400x300 and nothing they see changes. The rois default is already source.Bounds, so a smaller source renders as one rectangle covering exactly its own bounds. Without the change it would render a small source into a 400x300 destination, with the region outside the source left blank.

Drawn is the third place. Its row loop becomes y < dst.Height instead of y < 300. Its comment now says the rows run over dst's whole height, so src must be at least as high and right must not exceed either width. For 400x300 surfaces dst.Height is 300, so the rectangles it returns are the same as today. That includes PartHeights, whose comment about measuring over all 300 rows stays true because it still uses the default Source. I leave the x range as the caller's left and right, since the shape theories depend on passing sub-ranges.

With the helpers sized by the source, three kinds of case become possible. The first is a centre theory over sizes 400x300, 200x150 and 640x480. It renders "Wave" at centre (-0.5, 0) and checks that the left edge lies in [width / 4 - 5, width / 4 + 15] and the vertical middle in [height / 2 - 5, height / 2 + 5]. For 400x300 that is [95, 115] and [145, 155], exactly the ranges of the existing fact, so I keep the slack in pixels rather than scaling it. For 200x150 it asks for a left edge in [45, 65] and a middle in [70, 80]. For 640x480 it asks for [155, 175] and [235, 245]. The theory also asserts that dst.Bounds equals source.Bounds. That pins down the destination-size change directly rather than leaving it implied.

I am keeping the original centre fact as it is rather than folding it into the theory. Beyond the centre, it checks that every pixel outside the drawn box matches the source and that at least one pixel is exactly the primary colour. Those checks loop over the hard-coded 400 and 300, and rewriting them is not what this task is about. The theory's 400x300 row repeats its centre ranges, which does no harm.

The second kind is banding on awkward sizes. A new theory takes width, height and a band height in rows. It builds (height + rows - 1) / rows bands, each Math.Min(rows, height - i * rows) high, and requires the banded render to equal a whole render over x in [0, width). For 250x130 with 32-row bands that gives (130 + 31) / 32 = 5 bands: four of 32 rows and a last one of 2 rows starting at row 128. For 123x77 with 10-row bands it gives 8 bands, the last of 7 rows starting at row 70. The existing five-band 400x300 fact stays untouched, and its comment about 300 - 256 = 44 remains accurate.

The third kind turns EmptyTextGivesSourceBack from a fact into a theory over 400x300, 200x150 and 123x77. It asserts that the bounds match and that Drawn over [0, width) stays Rectangle.Empty. The 400x300 row makes exactly the same assertion the old fact made, since Drawn(dst, source, 0, 400) on a 400x300 surface is the same scan. So nothing is loosened. The odd 123x77 size catches any render loop that steps past a short last row or column, or leaves pixels unwritten near the edges.

The edge cases in the helpers are mostly about Source's byte casts. Red is (byte)x and green is (byte)y, so at 640x480 both channels wrap from 256 on, as they already did within 400x300. I am adjusting the Source comment to say both x and y wrap. Blue is still 128 everywhere, so the Red field's promise that no source pixel equals the primary colour holds for any size. Every pixel is still opaque. Drawn compares dst with src pixel by pixel, and in the new tests both surfaces always share one size. The whole-render comparison in the bands theory uses two renders of the same source, so they match too.

One thing I cannot fully know from this file is how large the default font renders. At 200x150 the text starts near x = 50 and the box's middle is near y = 75. The existing ChangeXY fact shows "Wave" drawn over three times wider than high with Amount12 set to 0, so the text's height is small next to 150 rows. The left-edge and middle checks do not care whether the right end of the word is clipped at the surface edge. A left edge is still the leftmost differing pixel, and the vertical middle comes from the top and height of the box.

The header comment is the last place that turns false. It now says Render draws onto a fresh surface of the source's size, 400x300 unless a test asks Source for another. I am rewrapping that sentence, the following one and the start of the next over three lines, so the rest of the header stays word for word.

Altogether the tests now pin down four things. Render's output is the size of its input. The centre control maps proportionally to width and height. Banded rendering agrees with a whole render when the last band is only a few rows high. Empty text leaves sources of any size untouched. Every existing assertion runs unchanged on the 400x300 surface it always used.

@@ -1,8 +1,9 @@
 /*
  * Checks the WaveText plug-in's support info, menu entry, dialog and rendering. Render builds the
  * effect the way a host does, with a red primary colour and the given property name/value pairs,
- * and draws onto a fresh 400x300 surface. Drawn then bounds the pixels that differ from a
- * reference surface, usually the gradient from Source. The shape theories use PartHeights to
+ * and draws onto a fresh surface of the source's size, 400x300 unless a test asks Source for
+ * another. Drawn then bounds the pixels that differ from a reference surface, usually the
+ * gradient from Source. The shape theories use PartHeights to
  * measure how tall the text is drawn in its first, middle and last parts, and Shape names the
  * trend of those three heights.
  */
@@ -103,13 +104,34 @@
             Assert.True(primary);
         }
 
-        [Fact]
-        public void EmptyTextGivesSourceBack()
-        {
-            Surface source = Source();
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(200, 150)]
+        [InlineData(640, 480)]
+        public void CentreFollowsTheSurfaceSize(int width, int height)
+        {
+            // Centre (-0.5, 0) should put the text's left edge near a quarter of the width and its
+            // vertical middle near half the height, whatever the size; the slack in pixels is the
+            // same as for the fixed 400x300 case, so 400x300 asks for [95, 115] and [145, 155].
+            Surface source = Source(width, height);
+            Surface dst = Render(source, null, Names.Amount1, "Wave", Names.Amount8, Pair.Create(-0.5, 0.0));
+            Assert.Equal(source.Bounds, dst.Bounds);
+            Rectangle drawn = Drawn(dst, source, 0, width);
+            Assert.InRange(drawn.Left, width / 4 - 5, width / 4 + 15);
+            Assert.InRange(drawn.Top + drawn.Height / 2, height / 2 - 5, height / 2 + 5);
+        }
+
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(200, 150)]
+        [InlineData(123, 77)]
+        public void EmptyTextGivesSourceBack(int width, int height)
+        {
+            Surface source = Source(width, height);
             Surface dst = Render(source, null, Names.Amount1, "");
+            Assert.Equal(source.Bounds, dst.Bounds);
             // No pixel differs from the source, so Drawn stays Rectangle.Empty.
-            Assert.Equal(Rectangle.Empty, Drawn(dst, source, 0, 400));
+            Assert.Equal(Rectangle.Empty, Drawn(dst, source, 0, width));
         }
 
         [Fact]
@@ -125,6 +147,24 @@
             }
             Surface whole = Render(source, null, Names.Amount1, "Wave");
             Assert.Equal(Rectangle.Empty, Drawn(Render(source, bands, Names.Amount1, "Wave"), whole, 0, 400));
+        }
+
+        [Theory]
+        [InlineData(250, 130, 32)]
+        [InlineData(123, 77, 10)]
+        public void BandsRenderLikeOneRectangleOnOtherSizes(int width, int height, int rows)
+        {
+            // Bands of the given number of rows, the last cut short to end at the surface's
+            // bottom edge; 130 rows of 32 make four full bands and one of 2 rows from row 128.
+            Surface source = Source(width, height);
+            int count = (height + rows - 1) / rows;
+            Rectangle[] bands = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                bands[i] = new Rectangle(0, i * rows, width, Math.Min(rows, height - i * rows));
+            }
+            Surface whole = Render(source, null, Names.Amount1, "Wave");
+            Assert.Equal(Rectangle.Empty, Drawn(Render(source, bands, Names.Amount1, "Wave"), whole, 0, width));
         }
 
         [Fact]
@@ -207,12 +247,17 @@
 
         private static Surface Source()
         {
-            // Red and green follow x and y through a byte cast, so x wraps from 256 on, e.g. x =
-            // 300 gives red 44; every pixel is opaque.
-            Surface source = new Surface(400, 300);
-            for (int y = 0; y < 300; y++)
-            {
-                for (int x = 0; x < 400; x++)
+            return Source(400, 300);
+        }
+
+        private static Surface Source(int width, int height)
+        {
+            // Red and green follow x and y through a byte cast, so x and y wrap from 256 on, e.g.
+            // x = 300 gives red 44; every pixel is opaque.
+            Surface source = new Surface(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     source[x, y] = new ColorBgra { B = 128, G = (byte)y, R = (byte)x, A = 255 };
                 }
@@ -223,8 +268,8 @@
         private static Surface Render(Surface source, Rectangle[] rois, params object[] choices)
         {
             // choices alternate name and value, and each value goes through the property's Value
-            // setter, so an out-of-range value throws; without rois the whole source bounds render
-            // as one rectangle.
+            // setter, so an out-of-range value throws; dst has the source's size, and without rois
+            // the whole source bounds render as one rectangle.
             WaveTextEffectPlugin effect = new WaveTextEffectPlugin();
             effect.EnvironmentParameters.SourceSurface = source;
             effect.EnvironmentParameters.PrimaryColor = Red;
@@ -234,7 +279,7 @@
             {
                 props[choices[i].ToString()].Value = choices[i + 1];
             }
-            Surface dst = new Surface(400, 300);
+            Surface dst = new Surface(source.Width, source.Height);
             effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(source));
             rois = rois ?? new Rectangle[] { source.Bounds };
             effect.Render(rois, 0, rois.Length);
@@ -245,10 +290,10 @@
         private static Rectangle Drawn(Surface dst, Surface src, int left, int right)
         {
             // Grows the box one pixel at a time with Union and stays Rectangle.Empty when no pixel
-            // in the range differs; rows always run from 0 to 299, so both surfaces must be at
-            // least 300 high and right must not exceed their width.
+            // in the range differs; rows run over the whole height of dst, so src must be at least
+            // as high and right must not exceed either width.
             Rectangle drawn = Rectangle.Empty;
-            for (int y = 0; y < 300; y++)
+            for (int y = 0; y < dst.Height; y++)
             {
                 for (int x = left; x < right; x++)
                 {
